The container silently accepts dimensions that make no sense, such as a diameter of 0, a negative shell length or a filling limit above 100 %. It then reports a height, volume or filling limit of 0 or NaN with no sign that anything went wrong. The level and volume lookups behave the same way when given NaN: they return a meaningless number instead of failing. Invalid container data should be rejected when the container is initialised, and invalid lookups should fail, each with a message that names the offending value. Then fill-level tables and characteristics are never built from a broken geometry.

Today `init` uses the stored dimensions exactly as the constructor received them. It halves `diameter` into a radius and builds the shell and the two ends. It sets `totalHeight`, either to the diameter for a lying container or to twice the end depth plus the shell length for an upright one. Then it fills in `volume` and `permissibleFillingLimit` through the two lookup methods. Nothing along that path checks whether a value is usable. The data comes from a factory that reads stored parameters, so a zero or garbage entry flows straight into the drawings, the fill-level table and the characteristic grid points.

Take a lying container with diameter 0. `totalHeight` becomes 0 and the shell gets radius 0. `getVolumeForLevel(0)` clamps the level to 0 and sums the parts, which at a radius of 0 most likely gives 0. The bisection in `getLevelForVolume` then runs over the interval from 0 to 0 and returns 0. The caller gets a container with no height, no volume and a filling limit of 0, and no error at all. A filling limit of 150 % is just as quiet: it asks for a volume above the total, and the bisection drifts up to `totalHeight`.

I want `init` to reject these cases up front with an `InvalidOperationException` whose message states the offending value. The diameter must be finite and greater than 0. The shell length must be finite and at least 0, because an upright container made of two ends and no shell is still a valid shape. The filling limit must lie between 0 and 100 % inclusive. I put these checks in `init` and not in the constructor because `init` is where the geometry is actually used. The constructor stays a plain data holder, so an object built from stored data can still be created and inspected. I use `InvalidOperationException` and not an argument exception because `init` takes no arguments. The bad value is part of the object's state.

The crown radius and the cone angle are harder. Their valid range depends on how the end parts compute their depth, and I don't want to duplicate that logic here. So I check the result instead. After the parts are built, `totalHeight` must be finite and positive before I call `getVolumeForLevel`. The resulting `volume` must also be finite and positive. If either check fails, the message names the orientation, the end shape, and the height or the volume, and points at the crown radius and the angle. This catches a NaN or infinite end depth, for example from a degenerate cone angle, without knowing the formula. The height check has to come before the volume lookup. Otherwise a NaN `totalHeight` would reach the new NaN guard in `getVolumeForLevel`, and the user would see a misleading message about the level.

The lookups need their own guard. In `getVolumeForLevel`, `Math.Max` and `Math.Min` pass NaN through, so a NaN level reaches every part and probably comes back as NaN. In `getLevelForVolume`, a NaN volume makes every `< a_volume` comparison false, so the bisection always moves `l_high` down. It returns a level of nearly 0, a value that looks plausible but is wrong. Both methods now throw an `ArgumentException` naming the parameter. Infinite values still clamp as the comments promise. A negative volume or one above the total still gives 0 or `totalHeight`, so the documented clamping stays true.

The callers in the overview, the fill-level window and the characteristic all pass levels or volumes derived from an initialised container. They keep getting exactly what they get today. The one visible difference is that `init`, called from the functions class, now throws for broken data where it used to produce zeros. That is the point of the change. If `init` throws after the parts have been built, the container keeps those partial fields, so the caller should discard it. I'll state this in the exception documentation.

A test should cover several cases. A lying container with diameter 0 should throw from `init`. So should an upright container with a shell length of -1 and a filling limit of 101. A filling limit of exactly 100 should still be accepted. `getVolumeForLevel(double.NaN)` and `getLevelForVolume(double.NaN)` should throw. Levels beyond the container and negative volumes should still clamp. The existing dished and conical cases, for example the lying container with diameter 2, length 4 and a 95 % limit, must keep their volumes unchanged.

The messages use `string.Format` with the raw doubles. `System` is already imported, so no new import is needed.

@@ -105,8 +105,25 @@
         /// Builds the shell and the ends from the dimensions, then the height, the volume and the
         /// level of the filling limit.
         /// </summary>
+        /// <exception cref="InvalidOperationException">a dimension or the filling limit is out of range, or the
+        /// ends give no finite, positive height or volume; the container must then not be used</exception>
         public void init()
         {
+            if (double.IsNaN(diameter) || double.IsInfinity(diameter) || diameter <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The inner diameter of the container must be a finite value greater than 0 m, but is {0} m.", diameter));
+            }
+            if (double.IsNaN(height) || double.IsInfinity(height) || height < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The length of the cylindrical shell must be a finite value of at least 0 m, but is {0} m.", height));
+            }
+            if (double.IsNaN(m_fillingLimitPercent) || m_fillingLimitPercent < 0 || m_fillingLimitPercent > 100)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The permissible filling limit must lie between 0 % and 100 % of the volume, but is {0} %.", m_fillingLimitPercent));
+            }
             double l_radius = diameter / 2;
             CContainerEnd l_bottom = new CContainerEnd(bottomShape, l_radius, endRadius, angle, type, 0);
             parts.Clear();
@@ -124,7 +141,19 @@
                 parts.Add(new CContainerShell(l_radius, height, l_bottom.depth, type));
                 parts.Add(new CContainerEnd(bottomShape, l_radius, endRadius, angle, type, totalHeight));
             }
+            if (double.IsNaN(totalHeight) || double.IsInfinity(totalHeight) || totalHeight <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} container with {1} ends gives no valid inner height ({2} m); check the crown radius and the angle of the ends.",
+                    type, bottomShape, totalHeight));
+            }
             volume = getVolumeForLevel(totalHeight);
+            if (double.IsNaN(volume) || double.IsInfinity(volume) || volume <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} container with {1} ends gives no valid volume ({2} m³); check the crown radius and the angle of the ends.",
+                    type, bottomShape, volume));
+            }
             permissibleFillingLimit = getLevelForVolume(volume * m_fillingLimitPercent / 100);
         }
 
@@ -132,8 +161,13 @@
         /// Volume in m³ below a level in m: the sum over the parts; the level is clamped to the
         /// container.
         /// </summary>
+        /// <exception cref="ArgumentException">the level is not a number</exception>
         public double getVolumeForLevel(double a_level)
         {
+            if (double.IsNaN(a_level))
+            {
+                throw new ArgumentException("The level must be a number.", "a_level");
+            }
             double l_level = Math.Min(Math.Max(a_level, 0), totalHeight);
             return parts.Sum(part => part.getVolumeForLevel(l_level));
         }
@@ -142,8 +176,13 @@
         /// Level in m at which the container holds a volume in m³: the inverse of
         /// getVolumeForLevel by bisection; the volume is clamped to the container.
         /// </summary>
+        /// <exception cref="ArgumentException">the volume is not a number</exception>
         public double getLevelForVolume(double a_volume)
         {
+            if (double.IsNaN(a_volume))
+            {
+                throw new ArgumentException("The volume must be a number.", "a_volume");
+            }
             double l_low = 0;
             double l_high = totalHeight;
             for (int i = 0; i < BISECTION_STEPS; i++)
